Attribute rows present every change as a gain. When an item lowers one of the hero's attributes, the row shows something like "+-50" in green, and a negative bonus on the hero's own row reads the same way. A negative guild building value is not shown at all. Players comparing equipment need to see a loss at a glance. Reductions should appear with a plain minus sign and in red, in every part of the row that holds a change, including the building part. Gains and zero values must look exactly as they do now.

The row builds its value text from two fixed templates, and both assume that a change is never below zero. The hero template writes a literal plus in front of the added value inside a green tag, and the item template does the same with its only number. The number's own sign plays no part in either the prefix or the colour, so a negative number brings its minus along and lands behind the plus.

The item case can clearly arise. The comment in the item overload says that, with a hero who has the attribute, baseValue acts as a percentage of the hero's total, and that 110 with a total of 500 comes out as 50. By the same arithmetic, 90 with that total comes out as -50. Today that is formatted as "+-50" in #00FF00, the colour of an improvement. The equipment popup passes its current hero into this overload, so this is the sort of row on which a player probably decides whether to wear something.

The hero row has the same flaw and one more. With baseValue 120.4, addValue -30.6 and a building value of -5, the rounded numbers are 120, -31 and -5. The present line gives "120 +-31 " with the -31 in green, and the third part is empty because the building value is written only when it is greater than zero. A reduction from that source therefore vanishes silently, which is arguably worse than showing it badly. Whether the game data produces negative building values today still has to be checked, but the row should not hide one if it does.

What I want is for the sign and the colour to follow the number. I take the plus and the colour codes out of the templates and leave placeholders for them, then fill these from two small private helpers. One writes the number with its sign, adding a plus only when the value is not negative. The other picks red for a negative value and otherwise returns the colour that the part normally uses. For the hero example above this gives "120 -31 -5" with both changes in red, and for the item example it gives "-50" in red.

A custom numeric format inside the templates could handle the sign on its own, since .NET allows separate sections for positive, negative and zero. It would not help with the colour, though, which sits in the tag around the number, and the building part also has to be able to stay empty. Separate loss templates would work for the item row, but the hero row has two independent changes and would need four variants of one string. Passing the colour in keeps one template per kind of row.

The normal colour is a parameter because the two hero parts differ: the added value is green and the building value is blue, #0099FF. A gain from a building has to stay blue, so the helper cannot simply choose between green and red. For losses I use the same red in both parts. Position already tells the player which part is which, and a loss is the thing that should stand out. The minus sign carries the same message for anyone who has trouble telling the colours apart.

Zero needs some care. An added value of 0 reads "+0" in green today, and it must go on doing so, so the test is strictly below zero. A building value of 0 gives an empty third part, and I keep that by writing the part whenever the value is not zero. The blue tag pair around the empty text stays as well, so the complete string for gains and zeros is identical to the present one and not merely similar on screen.

In the hero row the decision uses the rounded integers, not the floats behind them. An addValue of -0.4 rounds to 0 and shows "+0" in green, as it does now, and a building value of -0.4 stays blank. Judging the raw float instead could paint a zero red, which would only confuse people. The text and the colour read the same integer, so they cannot contradict each other.

Both setData signatures stay as they are, so the equipment popup and the hero detail panel need no change. They will notice only the new look of negative values. When no hero applies, the item row still shows the raw baseValue, and I leave that meaning alone: a raw 90 is still "+90", and only a raw value below zero would turn red. The comments on both overloads should gain a negative example, since they currently illustrate gains only.

Tests should pin the full text, tags included. For the hero row I would take 120.4 with 30.6 and building values of 0 and 5 to prove that nothing moves, then -30.6 with -5 for the two losses, plus a mixed case where one part is negative and the other positive, so that each part is seen to choose its own colour. For the item row, 110 and 90 against a total of 500 cover both directions, and 100 covers the zero boundary, which must stay "+0" in green.

@@ -21,13 +21,21 @@
 
     AttributeType m_attributeType;
 
-    string heroAttrFormat = "{0} <color=#00FF00>+{1}</color> <color=#0099FF>{2}</color>";
-    string itemAttrFormat = "<color=#00FF00>+{0}</color>";
+    const string gainColorHex = "#00FF00";
+    const string supportColorHex = "#0099FF";
+    const string lossColorHex = "#FF0000";
+
+    // Base value, then colour and signed text of the added value, then the same for the building value.
+    string heroAttrFormat = "{0} <color={1}>{2}</color> <color={3}>{4}</color>";
+    // Colour and signed text of the item's value.
+    string itemAttrFormat = "<color={0}>{1}</color>";
 
     /// <summary>
     /// Each value is rounded to an int. For example, baseValue 120.4, addValue 30.6 and a building
     /// value of 0 give "120 +31 " with an empty third part, while a building value of 5 gives "120
     /// +31 +5".
+    /// A part that is negative after rounding is a loss and is shown in red with a minus sign. For
+    /// example, baseValue 120.4, addValue -30.6 and a building value of -5 give "120 -31 -5".
     /// </summary>
     public void setData(HeroSingleAttribute singleAttr, UnityEngine.Color bgColor)
     {
@@ -45,7 +53,14 @@
         int addValue = Mathf.RoundToInt(singleAttr.addValue);
         int valueSupport = Mathf.RoundToInt(singleAttr.valueFromGuildBuilding);
 
-        txtAttributeValue.text = string.Format(heroAttrFormat, baseValue.ToString(), addValue.ToString(), valueSupport > 0 ? ("+" + valueSupport.ToString()) : string.Empty);
+        // Sign and colour both follow the rounded numbers, so they always agree with the digits.
+        txtAttributeValue.text = string.Format(
+            heroAttrFormat,
+            baseValue.ToString(),
+            getChangeColor(addValue, gainColorHex),
+            getSignedText(addValue),
+            getChangeColor(valueSupport, supportColorHex),
+            valueSupport != 0 ? getSignedText(valueSupport) : string.Empty);
     }
 
 	public void setData(ItemAttribute singleAttr, UnityEngine.Color bgColor, HeroDBEntity hero = null)
@@ -62,6 +77,8 @@
 
 		// With a hero that has this attribute, baseValue acts as a percentage of the hero's total.
 		// For example, 110 with a total of 500 gives (1.1 − 1) × 500 = 50, shown as "+50".
+		// Below 100 the item lowers the attribute: 90 with the same total gives -50, shown as "-50"
+		// in red.
 		// Otherwise the raw baseValue is shown.
 		int addToHeroValue = singleAttr.baseValue;
         if(hero != null && hero.getHeroAttributes().attributes.ContainsKey(singleAttr.attributeType))
@@ -70,8 +87,29 @@
         }
 
 
-		txtAttributeValue.text = string.Format(itemAttrFormat, addToHeroValue.ToString());
+		txtAttributeValue.text = string.Format(
+			itemAttrFormat,
+			getChangeColor(addToHeroValue, gainColorHex),
+			getSignedText(addToHeroValue));
 	}
+
+    /// <summary>
+    /// Writes a change with its sign: 31 gives "+31", 0 gives "+0" and -31 gives "-31".
+    /// </summary>
+    string getSignedText(int value)
+    {
+        // A negative number brings its own minus sign.
+        return value < 0 ? value.ToString() : "+" + value.ToString();
+    }
+
+    /// <summary>
+    /// Picks the colour of a change. A loss is red in every part of the row, anything else keeps
+    /// the colour that the part normally uses.
+    /// </summary>
+    string getChangeColor(int value, string normalColorHex)
+    {
+        return value < 0 ? lossColorHex : normalColorHex;
+    }
 
     public void DownAction(GameObject itemObj, int index)
     {
